Cells in the merged columns of the grid never show that they are selected. Clicking a merged cell, or selecting rows that pass through one, leaves it in its normal background and text colour. In every other column the selection is highlighted, so users cannot tell what they have picked in the merged columns. A merged run should highlight as one piece whenever any of its rows is selected, the same way it already reads as one label. When the selection moves away, the whole run should return to its normal colours, with no stale highlighted slices left behind.

Today every cell in a listed column goes through PaintMergedCell, and OnCellPainting then sets e.Handled to true. That is needed so the grid does not draw its own borders and centred text over the merged label. The side effect is that the grid's own painting never runs for these cells, and the grid's own painting is what normally applies the selection colours. PaintMergedCell fills e.CellBounds with e.CellStyle.BackColor and draws the text in e.CellStyle.ForeColor whatever the cell's state is. A selected merged cell therefore looks exactly like an unselected one.

Take rows 2 to 4 of a merge column, each holding "A", and suppose the user clicks the slice in row 3. Under the present lines all three slices paint BackColor with ForeColor text, so nothing shows that anything was clicked. The simplest fix would be to test the painted cell's own state and use SelectionBackColor only for row 3. That would highlight the middle third of what the user sees as a single cell. The text would also break up, because each slice clips the run-centred text to its own bounds, and the slices would draw it in two different colours.

So the unit that gets highlighted has to be the run. I will treat a run as selected when any cell in it, in that column, is selected. Every slice then makes the same choice: rows 2, 3 and 4 all fill with e.CellStyle.SelectionBackColor and draw the text in e.CellStyle.SelectionForeColor. The label stays whole and reads as selected. I considered highlighting only when every cell of the run is selected. That fails in the most common case, a single click, because a click selects just one underlying cell. The "any" rule matches what the user believes they clicked.

The check lives in a small helper, RunSelected, which loops from first to last and reads Rows[i].Cells[column].Selected. It reaches cells the same way CellText already does, so it adds no new kind of access. PaintMergedCell already knows first and last from its two scanning loops. It calls the helper once, right after it builds the run rectangle, and picks the back and fore colours from the result. The brush and the DrawText call then use those colours instead of reading the style directly. The grid pen for the right and bottom borders stays GridColor, so the borders inside and around a highlighted run look as they do now.

Painting alone is not enough. The grid only repaints cells whose own state changed. When the user clicks row 3, rows 2 and 4 still hold their old pixels, because their own Selected flag did not change. When the selection later moves elsewhere, rows 2 and 4 would stay highlighted until something else happened to repaint them. To keep the slices in step I will override OnSelectionChanged and invalidate each listed column that exists, using Columns.Contains(name) and InvalidateColumn on its index, then call the base method. The base call raises the SelectionChanged event, which form code probably listens to, so that event keeps firing as before. Invalidating whole columns is coarser than working out exactly which runs changed. It only marks the visible part of a column for repaint, though, and it needs no bookkeeping about which runs were selected before. I prefer that over tracking old runs, which would go wrong as soon as a value edit changes run boundaries.

Blank cells already keep first and last at their own row, so for them the helper only looks at the cell itself. An empty merged cell therefore highlights exactly like an ordinary cell, and its slice colour comes from its own Selected flag. A column name in MergeColumnNames that is not in the grid is skipped by the Contains test instead of throwing when Index is read from the null that the name indexer returns. In full-row selection mode, selecting row 3 highlights the whole "A" run in the merged column while the other columns highlight only row 3. That is the intended trade: the merged cell is one visual cell, and part of it being selected means it is shown as selected.

The grid is created in the main form's designer code and held in a field of type RowMergeView. Nothing those callers use changes: MergeColumnNames keeps its name and type, and cells in runs with no selected cell paint exactly as before. The only visible difference is the highlight itself. The two header comments describe the painting, and the top one says each cell fills its own background. I will extend both to cover the selection rule and the repaint on selection change so they stay accurate.

A test should fill a grid with rows 2 to 4 holding "A" in a merge column, select only row 3's cell, and render the grid. The pixels inside rows 2, 3 and 4 of that column should all carry SelectionBackColor. A fourth row holding "B" should keep BackColor. After the selection moves to the "B" cell and the grid repaints, rows 2 to 4 should be back to BackColor and row 5 highlighted. A blank cell selected on its own should highlight only its own slice.

I leave the focus rectangle out. The grid's usual dotted focus cue was already lost when Handled was set, and drawing it around a whole run is a separate question from colouring the selection.

@@ -3,7 +3,9 @@
  * separate. Each cell in such a column still paints itself: it finds its run, fills its own
  * background and draws its right border, plus a bottom border if it is the last row of the run. It
  * then draws the run-centred text clipped to its own bounds, so the slices from all the rows form
- * one label.
+ * one label. If any cell of the run is selected, every slice paints in the selection colours, so the
+ * merged cell highlights as a whole; the listed columns are repainted when the selection changes so
+ * that no slice keeps a stale highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A DataGridView that paints vertically adjacent cells holding the same value as one cell,
     /// in the columns named in MergeColumnNames: the value once over the run, no border inside it.
+    /// A run shows as selected when any of its cells is selected.
     /// </summary>
     public class RowMergeView : DataGridView
     {
@@ -34,10 +37,32 @@
             base.OnCellPainting(e);
         }
 
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            // A run is highlighted when any of its cells is selected, so a change in one row can
+            // alter how the other rows of the run must look even though their own state did not
+            // change. Repaint the listed columns so every slice picks up the new colours.
+            foreach (string name in MergeColumnNames)
+            {
+                if (Columns.Contains(name))
+                    InvalidateColumn(Columns[name].Index);
+            }
+            base.OnSelectionChanged(e);
+        }
+
         private string CellText(int column, int row)
         {
             object value = Rows[row].Cells[column].Value;
             return value == null ? "" : value.ToString();
+        }
+
+        private bool RunSelected(int column, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (Rows[i].Cells[column].Selected) return true;
+            }
+            return false;
         }
 
         private void PaintMergedCell(DataGridViewCellPaintingEventArgs e)
@@ -58,7 +83,13 @@
             for (int i = first; i <= last; i++) height += Rows[i].Height;
             Rectangle run = new Rectangle(e.CellBounds.Left, top, e.CellBounds.Width, height);
 
-            using (Brush back = new SolidBrush(e.CellStyle.BackColor))
+            // Handled skips the grid's own selection painting, so the colours are chosen here. The
+            // whole run counts as selected if any of its cells is, so every slice of the label
+            // agrees.
+            bool selected = RunSelected(e.ColumnIndex, first, last);
+            Color backColor = selected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+            Color foreColor = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            using (Brush back = new SolidBrush(backColor))
                 e.Graphics.FillRectangle(back, e.CellBounds);
             using (Pen grid = new Pen(GridColor))
             {
@@ -72,7 +103,7 @@
             {
                 Region clip = e.Graphics.Clip;
                 e.Graphics.SetClip(e.CellBounds);
-                TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, run, e.CellStyle.ForeColor,
+                TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, run, foreColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 e.Graphics.Clip = clip;
             }
